The events screen always lists previous, current and upcoming events, with previous ones first, so anyone with a long history scrolls past finished events to reach what is on now. Let users choose from the toolbar menu which of the three sections are listed. All three show by default, at least one always stays on, and the choice is remembered between visits. It has to work together with search: today a reload drops the search filter while the text may still be in the box. When only switched-off sections hold matches, the empty message should say which sections are on.

BindData splits the matching events into three lists by date and adds each non-empty one to dicEvents under its title, in the fixed order previous, current, upcoming. Nothing in that path lets the user influence what is listed. Because finished events come first and their number only grows, the section people probably care about least takes the top of the screen.

The need is a choice of sections, not a new order. Reversing the order would help some people and annoy others, and it would change the screen for everyone at once. With a tick per section, all on at the start, the list looks as it does today until somebody touches the menu.

The three filters are written out as three near-identical statements, followed by three near-identical ifs. Hanging a flag on each would give a third set of copies, and the menu and the stored choice would need a fourth and a fifth. I prefer one small table, eventSections, where each entry carries its menu id, title resource, preference key, date test and tick. BindData, the menu and the restore step all walk the same table, so the order and the titles stay in one place.

The titles already exist as string resources, since they are the section headers. Using them for the menu items means no new texts to translate, and the menu names match the headers exactly. The items are added in code after menu_main is inflated, in their own group, so OnOptionsItemSelected can recognise them by group before its switch. I don't ask for them to be shown as actions, so they should land in the overflow; whether its icon is legible on the coloured toolbar needs a look on a device.

Take noon on 10 June, with event A ended on 9 June, B running from 11:00 that day until 11 June, and C starting on 17 June. The present lines put A, B and C into three sections, A on top. With the previous section unticked, the new loop still finds A in it but leaves it out of dicEvents, so the flat list that feeds the adapter holds B and then C. With all three ticked the result is A, B, C as before.

Search is where the feature would break if I only touched the split. LoadAPI calls BindData with no argument when the response arrives, and no argument means no query. Somebody who types "fest" and then gets a reload sees the full list return, although the text may well still stand in the search box. A menu tick has the same problem, because it also has to rebind and needs to know what is being searched for.

So the activity remembers the query in currentQuery. TextQueryChange sets it, or clears it when the text is blank, and every rebind inside the class passes it along. With "fest" typed, a reload now ends in BindData with "fest" and the narrowed list stays. RetriveData passes it too, since it may run after the user has already started typing. BindData keeps its signature, and calling it without a query still means the unfiltered list.

The search handler also narrows eventsList itself and makes the list visible just before BindData rebuilds eventsList from the table and settles visibility again. Both steps are overwritten straight away, so I drop them and leave BindData as the only place that filters. The comment on eventsList has to change with that. Clearing the text still goes through RetriveData, so the load that follows a cleared search is kept.

eventsList is public and static, so other code may read it. I leave its meaning alone: it holds every event that matches the search, including those in unticked sections. Only dicEvents, and so the flat list, respects the ticks. The main screen and the splash screen open this activity by type alone, so neither has to pass anything new.

That decision means the check for an empty screen can't rest on eventsList alone. If only the current section is ticked and the single match is C, eventsList has one entry while dicEvents is empty, and the present condition would show a list without rows. The new onlyUntickedMatches is true exactly when no section is listed but an unticked one has matches, and then the empty view appears. An event that falls in no section at all still leads to the list being shown, as it does now.

The plain no-event message would mislead in that case, because there is an event, just not in the chosen sections. I append a second line with the titles of the ticked sections, which points the user back to the menu without needing a new string. The text is set each time the empty view is shown from BindData, so the longer form can't linger after the ticks change. Whether the view wraps two lines nicely still has to be checked.

If all three could be unticked, the screen would be blank by choice and look broken. ToggleSection therefore ignores a tap on the last ticked item; the platform doesn't flip a checkable item by itself, so the tick simply stays. The choice goes into its own private preferences file, one boolean per section, with true as the default for a missing key. Restoring happens near the start of OnCreate, before the toolbar is set up, because OnCreate is asynchronous and the menu may be built before its later part runs.

Two smaller matters come along. The present filters each read DateTime.Now, so an event that ends between the first reading and a later one is neither previous nor current and vanishes for that bind; one reading shared by all sections closes that gap, though an event ending at exactly that instant still falls outside both, because the comparisons stay strict. Also, a freshly inflated menu brings an empty search box, so OnCreateOptionsMenu forgets the old query; otherwise a rebuilt menu would leave the list narrowed with no text to explain it.

A test should pin down the A, B, C case with everything ticked and with previous unticked, a reload during a search keeping the filter, and a tick during a search respecting both. It should check that the last tick can't be taken away, that a new instance of the screen starts with the saved choice, and that eventsList still contains A while its section is off. The empty case deserves two checks: no match anywhere gives the plain message, and a match only in an unticked section adds the line of titles.

@@ -4,7 +4,8 @@
  * banner image, styles the header and then calls RetriveData. RetriveData binds from the local
  * SQLite cache and refreshes it through EventService, rebinding when the call returns. BindData
  * turns cached Event rows into HeaderItems for EventsListViewAdapter, and search text,
- * pull-to-refresh and the first load all lead to it. Hidden events are listed only once checked
+ * pull-to-refresh, the section ticks in the toolbar menu and the first load all lead to it. Only
+ * ticked sections are listed, and the ticks are remembered. Hidden events are listed only once checked
  * in; otherwise they are reached by typing their code into the join dialog, which opens
  * EventDetailActivity.
  */
@@ -45,7 +46,8 @@
 		global::Android.Support.V7.Widget.Toolbar toolbar;
 		/// <summary>
 		/// Static, so the filtered list outlives this activity instance and is reachable through
-		/// the class; BindData and TextQueryChange both replace it.
+		/// the class; BindData replaces it. It holds every event that matches the search, also
+		/// those in sections the user has unticked.
 		/// </summary>
 		public static List<Event> eventsList = new List<Event>();
 		ImageView eventLogo;
@@ -85,6 +87,8 @@
 				SetContentView (Resource.Layout.EventsActivity);
 				toolbar = FindViewById<global::Android.Support.V7.Widget.Toolbar> (Resource.Id.toolbar);
 
+				// Before the first await, because the menu may be built while OnCreate is waiting.
+				RestoreSectionChoice ();
 				SetUpActionBar ();
 
 				lytJoinPrivateEvent = FindViewById<RelativeLayout> (Resource.Id.lytJoinPrivateEvent);
@@ -177,7 +181,7 @@
 					IsApiLoading = false;
 
 				} else {
-					BindData ();
+					BindData (currentQuery);
 					// Not awaited: the cached list stays on screen while the update runs, and
 					// LoadAPI's own BindData replaces it when the call completes.
 					LoadAPI(true);
@@ -200,7 +204,8 @@
 			var response=await eventService.GetAsync (isTimeBasedApi);
 			Console.WriteLine ("check for errors---" + response.ErrorMessage);
 			if (response.ErrorMessage!="Invalid authentication and Api Key") {
-				BindData ();
+				// Read after the call returns, so text typed during the load is respected.
+				BindData (currentQuery);
 			}
 		}
 
@@ -210,12 +215,75 @@
 		/// Maps a section title to its events; cleared and refilled by each BindData call.
 		/// </summary>
 		private Dictionary<string, List<Event>> dicEvents = new Dictionary<string, List<Event>> ();
+
+		/// <summary>
+		/// One date section of the list, together with its item in the toolbar menu.
+		/// </summary>
+		private class EventSection
+		{
+			public int MenuId { get; set; }
+
+			/// <summary>
+			/// String resource used both as the sticky header and as the menu item title.
+			/// </summary>
+			public int TitleId { get; set; }
+
+			public string PreferenceKey { get; set; }
+
+			/// <summary>
+			/// Tells whether an event belongs to the section at the given time.
+			/// </summary>
+			public Func<Event, DateTime, bool> Holds { get; set; }
+
+			public bool IsShown { get; set; }
+		}
+
+		/// <summary>
+		/// Menu group of the section items, which tells them apart from the items in menu_main.
+		/// </summary>
+		private const int SectionMenuGroup = 1;
+		private const string SectionPreferences = "EventSections";
+
+		/// <summary>
+		/// The sections in the order in which the list and the menu show them. An event that ended
+		/// yesterday is previous, one that started an hour ago and ends tomorrow is current, and
+		/// one starting next week is upcoming.
+		/// </summary>
+		private readonly EventSection[] eventSections = new EventSection[] {
+			new EventSection {
+				MenuId = 1,
+				TitleId = Resource.String.txt_previous_event,
+				PreferenceKey = "ShowPreviousEvents",
+				Holds = (x, now) => x.EndDate < now,
+				IsShown = true
+			},
+			new EventSection {
+				MenuId = 2,
+				TitleId = Resource.String.txt_current_events,
+				PreferenceKey = "ShowCurrentEvents",
+				Holds = (x, now) => x.StartDate < now && x.EndDate > now,
+				IsShown = true
+			},
+			new EventSection {
+				MenuId = 3,
+				TitleId = Resource.String.txt_upcoming_event,
+				PreferenceKey = "ShowUpcomingEvents",
+				Holds = (x, now) => x.StartDate > now,
+				IsShown = true
+			}
+		};
+
+		/// <summary>
+		/// Text of the running search, or null when there is none. Reloads and section changes pass
+		/// it to BindData, so they don't drop the search.
+		/// </summary>
+		private string currentQuery;
 
 		/// <summary>
 		/// Rebuilds from the Event table: visible events plus checked-in hidden ones, optionally
 		/// narrowed by a case-insensitive substring match of query against LocaleName, then split
-		/// by date. For example, the query "Fest" matches an event named "Summer festival", because
-		/// both sides are lowercased before comparing.
+		/// by date into the sections the user has ticked. For example, the query "Fest" matches an
+		/// event named "Summer festival", because both sides are lowercased before comparing.
 		/// </summary>
 		public void BindData(string query = null)
 		{
@@ -232,23 +300,23 @@
 					eventsList = eventsList.Where (x => x.LocaleName.ToLower ().Contains (query.ToLower ())).ToList ();
 
 				dicEvents.Clear ();
-				// Each filter reads DateTime.Now separately. An event that ended yesterday is
-				// previous, one that started an hour ago and ends tomorrow is current, and one
-				// starting next week is upcoming.
-				List<Event> lstPreviousEventsList = eventsList.Where (x => x.EndDate < DateTime.Now).ToList ();
-				List<Event> lstCurrentEventsList = eventsList.Where (x => x.StartDate < DateTime.Now && x.EndDate > DateTime.Now).ToList ();
-				List<Event> lstUpcomingEventsList = eventsList.Where (x => x.StartDate > DateTime.Now).ToList ();
-
-				// Empty sections are skipped, so no header appears without rows; sections are
-				// added in the order previous, current, upcoming.
-				if (lstPreviousEventsList.Count > 0)
-					dicEvents.Add (Resources.GetString (Resource.String.txt_previous_event), lstPreviousEventsList);
-
-				if (lstCurrentEventsList.Count > 0)
-					dicEvents.Add (Resources.GetString (Resource.String.txt_current_events), lstCurrentEventsList);
-
-				if (lstUpcomingEventsList.Count > 0)
-					dicEvents.Add (Resources.GetString (Resource.String.txt_upcoming_event), lstUpcomingEventsList);
+				// One reading of the clock serves every section, so an event can't slip between
+				// two of them while the list is being split.
+				DateTime now = DateTime.Now;
+				bool hasUntickedMatches = false;
+				foreach (EventSection section in eventSections) {
+					List<Event> lstSectionEvents = eventsList.Where (x => section.Holds (x, now)).ToList ();
+
+					// Empty sections are skipped, so no header appears without rows.
+					if (lstSectionEvents.Count == 0)
+						continue;
+
+					if (section.IsShown)
+						dicEvents.Add (Resources.GetString (section.TitleId), lstSectionEvents);
+					else
+						hasUntickedMatches = true;
+				}
+				bool onlyUntickedMatches = dicEvents.Count == 0 && hasUntickedMatches;
 
                 //If private events are avaliable then
                 //display Join Event layout
@@ -283,12 +351,13 @@
 				
 						// A new adapter replaces the previous one on every bind, rather than the
 						// old one being told of changes.
-						if ((eventsList != null) && (eventsList.Count > 0)) {
+						if ((eventsList != null) && (eventsList.Count > 0) && !onlyUntickedMatches) {
 							lyt_EmptyView.Visibility = ViewStates.Gone;
 							stickyEventsListView.Visibility = ViewStates.Visible;
 							eventAdapter = new EventsListViewAdapter (this, _headerItems);
 							stickyEventsListView.Adapter = eventAdapter;
 						} else {
+							txt_EmptyView.Text = GetEmptyViewText (onlyUntickedMatches);
 							lyt_EmptyView.Visibility = ViewStates.Visible;
 							stickyEventsListView.Visibility = ViewStates.Gone;
 						}
@@ -555,14 +624,24 @@
 		}
 
 		/// <summary>
-		/// Hooks search text changes to TextQueryChange and tints the search icon with the top bar
-		/// foreground color. The base result is returned even when this setup throws.
+		/// Adds a checkable item per section, hooks search text changes to TextQueryChange and
+		/// tints the search icon with the top bar foreground color. The base result is returned
+		/// even when this setup throws.
 		/// </summary>
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			try
 			{
 			this.MenuInflater.Inflate (Resource.Menu.menu_main, menu);
+			// A newly inflated search view is empty, so no search is running any more.
+			currentQuery = null;
+
+			foreach (EventSection section in eventSections) {
+				IMenuItem sectionItem = menu.Add (SectionMenuGroup, section.MenuId, 0, section.TitleId);
+				sectionItem.SetCheckable (true);
+				sectionItem.SetChecked (section.IsShown);
+			}
+
 			IMenuItem item = menu.FindItem (Resource.Id.searchEvent);
 			View v = MenuItemCompat.GetActionView (item);
 			var searchView = v.JavaCast<global::Android.Support.V7.Widget.SearchView> ();
@@ -582,22 +661,77 @@
 		}
 
 		/// <summary>
-		/// Non-empty text rebinds through BindData with the text as query; BindData rebuilds
-		/// eventsList from the database before filtering. Clearing the text calls RetriveData to
-		/// restore the full list.
+		/// Reads the remembered ticks. A section without a stored value is shown, so all three
+		/// are listed until the user changes something.
+		/// </summary>
+		private void RestoreSectionChoice ()
+		{
+			ISharedPreferences preferences = GetSharedPreferences (SectionPreferences, FileCreationMode.Private);
+			foreach (EventSection section in eventSections) {
+				section.IsShown = preferences.GetBoolean (section.PreferenceKey, true);
+			}
+		}
+
+		/// <summary>
+		/// Flips the section behind the tapped menu item, remembers the choice and rebinds with
+		/// the running search. The last ticked section can't be unticked.
+		/// </summary>
+		private void ToggleSection (IMenuItem item)
+		{
+			try
+			{
+				EventSection section = eventSections.FirstOrDefault (x => x.MenuId == item.ItemId);
+				if (section == null)
+					return;
+
+				// Android leaves the tick alone unless SetChecked is called, so returning here
+				// keeps the item ticked.
+				if (section.IsShown && eventSections.Count (x => x.IsShown) == 1)
+					return;
+
+				section.IsShown = !section.IsShown;
+				item.SetChecked (section.IsShown);
+
+				ISharedPreferencesEditor editor = GetSharedPreferences (SectionPreferences, FileCreationMode.Private).Edit ();
+				editor.PutBoolean (section.PreferenceKey, section.IsShown);
+				editor.Apply ();
+
+				BindData (currentQuery);
+			} catch (Exception ex)
+			{
+				Utility.ExceptionHandler (this.Class.Name, "ToggleSection-->",ex);
+			}
+		}
+
+		/// <summary>
+		/// The plain no-event text, followed by the titles of the ticked sections when the only
+		/// matching events are in unticked ones.
+		/// </summary>
+		private string GetEmptyViewText (bool onlyUntickedMatches)
+		{
+			string message = Resources.GetString (Resource.String.txt_no_event);
+			if (!onlyUntickedMatches)
+				return message;
+
+			string[] titles = eventSections.Where (x => x.IsShown).Select (x => Resources.GetString (x.TitleId)).ToArray ();
+			return message + "\n" + string.Join (", ", titles);
+		}
+
+		/// <summary>
+		/// Remembers the text as the running search. Non-empty text rebinds through BindData with
+		/// the text as query; BindData rebuilds eventsList from the database before filtering.
+		/// Clearing the text calls RetriveData to restore all events of the ticked sections.
 		/// </summary>
 		private void TextQueryChange (object sender, global::Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
 		{
 				try
 				{
 					if (!string.IsNullOrWhiteSpace (e.NewText)) {
-						eventsList = eventsList.Where (x => x.LocaleName.ToLower ().Contains (e.NewText.ToLower ())).ToList ();
-						if (eventsList.Count > 0) {
-							stickyEventsListView.Visibility = ViewStates.Visible;
-						}
-						BindData (e.NewText);
+						currentQuery = e.NewText;
+						BindData (currentQuery);
 					} else {
-					RetriveData ();
+						currentQuery = null;
+						RetriveData ();
 					}
 				} catch (Exception ex)
 				{
@@ -675,12 +809,18 @@
 
 
 		/// <summary>
-		/// Home goes back. The search item subscribes TextQueryChange and registers this activity
-		/// as its expand listener, and other items go to the base class.
+		/// Section items go to ToggleSection. Home goes back. The search item subscribes
+		/// TextQueryChange and registers this activity as its expand listener, and other items go
+		/// to the base class.
 		/// </summary>
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			try {
+			if (item.GroupId == SectionMenuGroup) {
+				ToggleSection (item);
+				return true;
+			}
+
 			switch (item.ItemId)
 				{
 				case global::Android.Resource.Id.Home:
